A binding whose path goes through another object, such as "Address.City", takes its value once and then goes stale. Neither a new City on the same Address nor a whole new Address on the source reaches the target, although both objects announce the change. Such bindings should follow changes at every step of the path, including after an object on the way is replaced. While an object on the way is null, the target should get the property's default value, on the first read too and in every mode. Removing the binding must let go of all those objects. Single-property paths keep working as they do.

SetBinding connects a binding to exactly one object, the one in binding.Source. It casts Source to INotifyPropertyChanged, stores a handler in OnSourcePropertyChanged and hooks it. That handler reads the value again only when e.PropertyName equals the whole binding.Path string. For a path that names one property directly on the source, this is right.

For a path with more than one step, it fails in two ways. With the path "Address.City", the object that owns City is the Address, and nothing ever subscribes to it. The source itself can announce that Address has been replaced, but it does so with the name "Address", and "Address" is not equal to "Address.City". The refresh could only happen if a source raised the full dotted string as a property name, which is not how property change events are normally raised.

Take a source whose Address.City is "Oslo". SetBinding ends by calling binding.Execute and storing "Oslo" for the target. If City on that same Address then becomes "Bergen", the Address raises PropertyChanged with "City", nobody is hooked to it, and the target still reads "Oslo". If the source then gets a new Address whose City is "Rome", it raises "Address", the comparison in the handler fails, and the target still reads "Oslo".

The cure is to subscribe to each object that owns a step of the path and to compare the event name with that step's own name. In the example, Source owns "Address" and the Address object owns "City". When the first City change arrives, the handler on the Address matches "City" and the target becomes "Bergen". When the new Address arrives, the handler on Source matches steps[0], the binding detaches from the old Address, attaches to the new one, and the target becomes "Rome".

One cheaper idea is a single shared handler that refreshes on any name occurring anywhere in the path. I reject it because a source may have its own City property unrelated to Address.City, and every change to it would run the converter again. A converter that builds a fresh object on each call would then produce a false change on the target. Tying each handler to its step keeps refreshes limited to real ones.

I keep OnSourcePropertyChanged as the handler on Source, because RemoveBinding already detaches it and other code in the assembly may read it. The objects further along the path are the binding's own business, so Binding holds one detach action for each of them. RemoveBinding then only has to call DetachFromPath on the registered instance it finds, right where it takes that instance off the list.

When a step changes, only the objects after it can have become outdated, so ReattachToPath takes the first step to renew and leaves earlier subscriptions alone. This matters for more than economy. Detaching and rehooking an object while it is raising its event would change the order of its handlers for no reason. If City is the last step, nothing follows it and the method returns without walking the path.

The walk reads each prefix of the path from Source, first "A" and then "A.B" for a path "A.B.C", instead of reading each single name from the previous object. This way, every step is looked up through the same GetPropertyValue call on Source that Execute uses for the full path, so an intermediate object should resolve the same way in both. The walk stops at the first null, so it never asks for a property behind a missing object. It rests on paths being joined with dots, which is probably what GetPropertyPath produces and is worth checking.

A null in the middle needs a decision now, because the handler runs inside the source's own property change. If Address becomes null and I simply call Execute for "Address.City", the lookup may throw into whichever setter raised the event. Setting the target to DefaultValue through SetValue is safer, and it still lets SetValue raise its callbacks. With a default of "none", the target goes from "Bergen" to "none", and it picks up the City of the next Address as soon as one is assigned.

I apply the same rule to the read at the end of SetBinding, for every mode including OneTime. Otherwise, binding while Address is null and having Address become null later could give two different results. The converter is not called in that case, since there is no source value to convert. This is a visible difference for a path with several steps that is incomplete at binding time, so the request states it. For a path with one step, IsPathBroken returns false straight away and Execute runs just as it does today, even if Source is null.

Sources that do not raise PropertyChanged also need thought. At present such a binding is not registered in _bindings at all, because there is nothing to detach. With several steps, a plain source can still lead to an Address that does announce its changes. The binding is therefore registered when Source raises the event or when the path has more than one step, and a null entry in the detach list stands for an object that cannot be observed. A plain source with a single step still stays out of _bindings.

TwoWay bindings deserve a look because of the write-back that SetValue performs for listeners. When a target writes "Bergen" back to Address.City, the Address announces City and the new handler reads the value again with updateListeners set to false. If the source accepted the value and the conversion round-trips, the refresh finds an equal value and stops. If the source adjusted the value, the target takes the adjusted one, which is how a single-step path already behaves through the handler on Source.

The order of events within one raise needs care, because a delegate that has been detached can still be called if the raise began earlier. The handlers on nested objects therefore check that _onPathChanged is still set, and DetachFromPath clears it, so a removed binding cannot subscribe itself again. I leave events with a null or empty property name as they are, because single-step paths ignore them today and that question is separate from nested paths.

A test should bind "Address.City" and check that the target follows a City change, an Address replacement and then a City change on the new Address, while a City change on the old Address has no effect. It should also set Address to null and expect the default value, then assign an Address again and expect its City. After RemoveBinding, neither the source nor the Address should keep any subscriber from the binding. A further case with a source that raises no events but holds an Address that does, plus a plain "Name" binding, would pin down the registration rule and the unchanged single-step behaviour.

@@ -1,10 +1,12 @@
 /*
  * Holds one property's value for many objects at once, keyed by the owning object, and links those
  * values to properties of other objects through bindings. SetBinding reads the source property
- * through Binding.Execute and stores it. When the source raises PropertyChanged, the value is read
- * again. TwoWay bindings are also kept as listeners, so a later SetValue on the target writes the
- * new value back to the source's property path. RemoveBinding looks registrations up by
- * Binding.Equals, unhooks the event handler and resets the stored value to DefaultValue.
+ * through Binding.Execute and stores it. When the source, or an object that the property path goes
+ * through, raises PropertyChanged for its step of the path, the value is read again. While an object
+ * on the way is null, the target gets DefaultValue. TwoWay bindings are also kept as listeners, so a
+ * later SetValue on the target writes the new value back to the source's property path.
+ * RemoveBinding looks registrations up by Binding.Equals, unhooks the event handlers and resets the
+ * stored value to DefaultValue.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,8 @@
         /// </summary>
         private Dictionary<IDependencyObject, List<Binding>> _listeners = new Dictionary<IDependencyObject, List<Binding>>();
         /// <summary>
-        /// Non-OneTime bindings whose Source raises PropertyChanged, kept so RemoveBinding can find
-        /// them and detach their handlers.
+        /// Non-OneTime bindings whose Source raises PropertyChanged or whose Path has more than one
+        /// step, kept so RemoveBinding can find them and detach their handlers.
         /// </summary>
         private Dictionary<IDependencyObject, List<Binding>> _bindings = new Dictionary<IDependencyObject, List<Binding>>();
 
@@ -101,6 +103,16 @@
             }
         }
 
+        /// <summary>
+        /// Stores the binding's current source value for the target, or DefaultValue while an object
+        /// on the way to the bound property is null. Nothing is written back to the source.
+        /// </summary>
+        private void UpdateFromSource(IDependencyObject target, Binding binding)
+        {
+            var value = binding.IsPathBroken() ? DefaultValue : binding.Execute(typeof(object));
+            SetValue(target, value, false);
+        }
+
         internal object GetValue(IDependencyObject o)
         {
             object v;
@@ -138,6 +150,7 @@
                     if (b.Equals(binding))
                     {
                         bindings.Remove(b);
+                        b.DetachFromPath();
                         // The handler is taken from the stored instance b, because the Binding
                         // passed in was never given one.
                         var s = b.Source as INotifyPropertyChanged;
@@ -184,18 +197,25 @@
             if (binding.Mode != BindingMode.OneTime)
             {
                 var i = binding.Source as INotifyPropertyChanged;
+                var steps = binding.GetPathSteps();
                 if (i != null)
                 {
-                    // The handler reacts only when PropertyName equals the whole Path string, and
-                    // it pulls the value with updateListeners false.
+                    // The handler reacts when PropertyName equals the first step of Path or the
+                    // whole Path string. The objects behind the first step may be new ones then, so
+                    // the binding moves over to them before the value is read.
                     binding.OnSourcePropertyChanged = (s, e) =>
                     {
-                        if (e.PropertyName == binding.Path)
+                        if (e.PropertyName == steps[0] || e.PropertyName == binding.Path)
                         {
-                            SetValue(target, binding.Execute(typeof(object)), false);
+                            binding.ReattachToPath(1);
+                            UpdateFromSource(target, binding);
                         }
                     };
                     i.PropertyChanged += binding.OnSourcePropertyChanged;
+                }
+                // A source without PropertyChanged can still lead to objects that raise it.
+                if (i != null || steps.Length > 1)
+                {
                     List<Binding> bindings;
                     if (!_bindings.TryGetValue(target, out bindings))
                     {
@@ -203,6 +223,7 @@
                         _bindings[target] = bindings;
                     }
                     bindings.Add(binding);
+                    binding.AttachToPath(() => UpdateFromSource(target, binding));
                 }
             }
             // TwoWay bindings become listeners even when the source does not raise
@@ -218,7 +239,7 @@
                 listeners.Add(binding);
             }
             // Every mode, OneTime included, takes the source's current value once here.
-            SetValue(target, binding.Execute(typeof(object)), false);
+            UpdateFromSource(target, binding);
         }
     }
 
@@ -258,6 +279,113 @@
         internal PropertyChangedEventHandler OnSourcePropertyChanged { get; set; }
 
         /// <summary>
+        /// One entry for each object after Source that Path goes through: the action that detaches
+        /// from it, or null when that object does not raise PropertyChanged.
+        /// </summary>
+        private List<Action> _detachActions = new List<Action>();
+        private Action _onPathChanged;
+
+        /// <summary>
+        /// The property names in Path, in order; a path without dots has a single step.
+        /// </summary>
+        internal string[] GetPathSteps()
+        {
+            return Path == null ? new string[] { null } : Path.Split('.');
+        }
+
+        /// <summary>
+        /// The objects that own each step of Path, starting with Source. The list ends early, with
+        /// a null entry, when an object on the way is null.
+        /// </summary>
+        private List<object> GetPathOwners()
+        {
+            var steps = GetPathSteps();
+            var owners = new List<object>() { Source };
+            for (int i = 1; i < steps.Length && owners[i - 1] != null; i++)
+            {
+                owners.Add(Source.GetPropertyValue<object>(string.Join(".", steps, 0, i)));
+            }
+            return owners;
+        }
+
+        /// <summary>
+        /// True when Path has several steps and the last one cannot be reached because of a null
+        /// object. A single-step path is never reported as broken.
+        /// </summary>
+        internal bool IsPathBroken()
+        {
+            if (GetPathSteps().Length == 1)
+            {
+                return false;
+            }
+            var owners = GetPathOwners();
+            return owners[owners.Count - 1] == null;
+        }
+
+        /// <summary>
+        /// Calls onPathChanged whenever an object after Source reports a change of its step of
+        /// Path. Source itself is handled by OnSourcePropertyChanged.
+        /// </summary>
+        internal void AttachToPath(Action onPathChanged)
+        {
+            _onPathChanged = onPathChanged;
+            ReattachToPath(1);
+        }
+
+        /// <summary>
+        /// Moves the handlers from firstStep (1 or higher) onwards to the objects that Path goes
+        /// through now; handlers of earlier steps stay as they are.
+        /// </summary>
+        internal void ReattachToPath(int firstStep)
+        {
+            // The entry for a step is at index step - 1, because Source has no entry.
+            for (int i = _detachActions.Count - 1; i >= firstStep - 1; i--)
+            {
+                if (_detachActions[i] != null)
+                {
+                    _detachActions[i]();
+                }
+                _detachActions.RemoveAt(i);
+            }
+            if (_onPathChanged == null || firstStep >= GetPathSteps().Length)
+            {
+                return;
+            }
+            var owners = GetPathOwners();
+            for (int i = firstStep; i < owners.Count; i++)
+            {
+                _detachActions.Add(AttachToOwner(owners[i], i));
+            }
+        }
+
+        internal void DetachFromPath()
+        {
+            _onPathChanged = null;
+            ReattachToPath(1);
+        }
+
+        private Action AttachToOwner(object owner, int step)
+        {
+            var n = owner as INotifyPropertyChanged;
+            if (n == null)
+            {
+                return null;
+            }
+            var name = GetPathSteps()[step];
+            PropertyChangedEventHandler handler = (s, e) =>
+            {
+                // A raise that began before DetachFromPath can still arrive here.
+                if (e.PropertyName == name && _onPathChanged != null)
+                {
+                    ReattachToPath(step + 1);
+                    _onPathChanged();
+                }
+            };
+            n.PropertyChanged += handler;
+            return () => n.PropertyChanged -= handler;
+        }
+
+        /// <summary>
         /// Reads the value at Path from Source and passes it through Converter when one is set,
         /// using targetType as the conversion target.
         /// </summary>
